The shine's shader time only advances with scaled game time. When `Time.timeScale` is 0, as in a paused menu or a hit-stop, the shine freezes mid-sweep. Slow motion also slows it. UI and menu elements that use this effect need to keep animating at real-time speed. Add an opt-in setting, available in the inspector and from code as `UseUnscaledTime`. Existing objects must keep today's scaled behaviour by default.

Every frame, the unfiltered poll writes `_customTimeValue` to `_TimeValue` and then adds `UnityEngine.Time.deltaTime` to it. `deltaTime` is multiplied by `Time.timeScale`, so the counter tracks game time rather than real time. That is right for world objects. It is wrong for anything that should keep moving while the game is paused. Nothing in the component lets a user pick the other clock, and the shader only sees the counter. The only workaround today is to call `ResetTime` repeatedly, which does not move the shine anyway.

I want a serialized bool, `_shine_UseUnscaledTime`, defaulting to false, plus a public `UseUnscaledTime` property. The property follows the same pattern as `IsOn` and `ShineFrequency`: call `Initialize()`, then assign. In the time poll, the increment picks `Time.unscaledDeltaTime` when the flag is set and `Time.deltaTime` otherwise. I prefer a bool to a general time-multiplier field. Speed is already a shader parameter through `_shine_Speed`, so the only thing the shader cannot express is the scaled/unscaled split that Unity itself offers. A bool matches that split exactly.

The flag is read inside the every-frame poll, not through a DistinctUntilChanged poll of its own. It does not map to a material property. It only decides how the counter advances, so flipping it takes effect on the next frame with no extra subscription. Switching keeps the accumulated value, so the shine continues from its current phase instead of jumping. The existing order stays as it is: the write happens before the increment, and the RuntimeMaterial guard still stops the counter while the material is missing. The `_customTimeValue` doc comment and the 60 fps comment stay accurate. I only add a short comment at the increment.

Some examples. Suppose `_customTimeValue` is 1.0, `timeScale` is 0 and the game runs at 60 fps. Today the poll writes 1.0, 1.0, 1.0 forever. With the flag on, it writes 1.0, then about 1.0167, then about 1.0333. At `timeScale` 0.5, today's increment is about 0.0083 per frame. With the flag on it is about 0.0167. With the flag off, both cases behave exactly as now.

The new field has a default, so serialized scenes and prefabs load unchanged and resolve to the old scaled behaviour. The test project adds the component with `AddComponent<Effect_Shine>()`, so it gets the default false and sees no difference. A test should set `Time.timeScale` to 0, enable `UseUnscaledTime`, and check that `_TimeValue` on the runtime material grows across frames. It should also check that the value stays constant when the flag is off. It is probably worth restoring `timeScale` afterwards so other tests are not affected.

@@ -73,10 +73,19 @@
       /// it continues from where it stopped; only ResetTime sets it back to zero.
       /// </summary>
       float _customTimeValue = 0f;
+      /// <summary>
+      /// When true the custom time advances with Time.unscaledDeltaTime, so the shine keeps moving
+      /// while Time.timeScale is 0 (for example in a paused menu) and ignores slow motion. When
+      /// false it follows the scaled Time.deltaTime. Switching only changes how later frames
+      /// advance; the accumulated value is kept.
+      /// </summary>
+      [SerializeField]
+      protected bool _shine_UseUnscaledTime = false;
       public bool IsOn { get { return _shine_Enable; } set { this.Initialize(); _shine_Enable = value; } }
       public float ShineFade { get { return _shine_Fade; } set { this.Initialize(); _shine_Fade = value; } }
       public float ShineSpeed { get { return _shine_Speed; } set { this.Initialize(); _shine_Speed = value; } }
       public float ShineFrequency { get { return _shine_Frequency; } set { this.Initialize(); _shine_Frequency = value; } }
+      public bool UseUnscaledTime { get { return _shine_UseUnscaledTime; } set { this.Initialize(); _shine_UseUnscaledTime = value; } }
       /// <summary>
       /// Restarts the shader time at zero. The next frame writes 0 before adding that frame's
       /// delta.
@@ -200,7 +209,9 @@
                // the previous frame. At 60 fps the first three writes are 0, about 0.0167 and
                // about 0.0333.
                _clientMaterialEffect.RuntimeMaterial.SetFloat(CUSTOM_TIME_VALUE_ID, _customTimeValue);
-               _customTimeValue += UnityEngine.Time.deltaTime;
+               // The flag is read every frame, so toggling it takes effect on the next frame
+               // without a separate subscription.
+               _customTimeValue += _shine_UseUnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
             }),
          };
          // AddTo also disposes the subscriptions when this component is destroyed, not only in
